The menu-bar refusal test clears the info text by hand before some clicks but not others. The shop check only works because the silent profile refusal happened to leave the text empty. Clicking should offer a way to start from an empty message. Then every refusal check provably reads the message that click produced, and reordering the cases cannot let a stale message pass.

The Click helper in the menu tests calls OnButtonClick, runs one frame and returns the active scene name. It never touches the info text. The refusal test in MenuBarGatesRefuseWithTheirMessageAndStay therefore resets it itself with `info.text = ""` before the arena, profile and unknown-target clicks. It skips this before the first friends click and before the shop click. Before friends that is harmless, because nothing has written a message yet. Before shop it is fragile. The shop assertion is only meaningful because the profile refusal just left the text at "" and was itself asserted to be "". If the profile case moved, or the arena case were placed right before shop, a leftover message could satisfy or confuse the check.

I want the clearing to be part of the click rather than a separate line the reader must remember. I am giving Click an optional `clearInfo` parameter that defaults to false. When it is set, Click empties `menus.infoContainer.infoText.text` before calling OnButtonClick. The default keeps the other callers as they are: the campaign test, the chosen-scene test and the ESCAPE_MENU and final shop clicks in the same test all pass no flag and behave as today. A separate helper that clicks and returns the message would also work. But the test already asserts scene and message as two distinct facts, and a flag on the existing helper keeps that shape with fewer moving parts.

In the refusal test, every refusal click passes `clearInfo: true` and the three manual resets go away. The comment explaining why the text is cleared moves above the first click and now describes the flag, so it stays true. All the checks remain: Main stays active, each message matches its Strings key, profile stays silent, currentScene stays MenuScene and the panel toggles twice. The final shop click after setting currentQuestNumber to 1 does not clear, since no message is asserted there.

Take the shop click as an example. Today the text is "" before it only because of the preceding profile click, and afterwards it equals Strings.Get("FEATURE_NOT_AVAILABLE"). With the new lines the text is explicitly "" before OnButtonClick runs, whatever came earlier, and afterwards it equals the same string. For the friends click, the text goes from "" to the demo message in both versions. The difference is that the empty start is now stated rather than assumed from a fresh world.

One edge case is that clearing happens before OnButtonClick, not before the frame. A message written during OnButtonClick or during the following frame is therefore still captured. The pause-menu test reads the same info text but goes through PauseMenu.OpenScene rather than Click, so it is unaffected and keeps its own checks.

@@ -22,8 +22,12 @@
 		return menus;
 	}
 
-	static string Click(Menus menus, string scene)
+	// With clearInfo the menu bar message is emptied before the click, so whatever the caller
+	// reads afterwards can only come from this click.
+	static string Click(Menus menus, string scene, bool clearInfo = false)
 	{
+		if (clearInfo)
+			menus.infoContainer.infoText.text = "";
 		menus.OnButtonClick(scene);
 		EngineHost.RunFrames(1);
 		return SceneManager.GetActiveScene().name;
@@ -45,20 +49,17 @@
 		// reuses that message. Every refusal stays on Main, with currentScene left at MenuScene.
 		Menus menus = NewMenus();
 		Text info = menus.infoContainer.infoText;
-		Assert.Equal("Main", Click(menus, "FriendsScene"));
+		// Every refusal click clears the text first so each check sees only the latest message,
+		// which also lets the silent profile refusal be told apart.
+		Assert.Equal("Main", Click(menus, "FriendsScene", clearInfo: true));
 		Assert.Equal(Strings.Get("FEATURE_NOT_AVAILABLE_IN_DEMO"), info.text);
-		// The text is cleared between clicks so each check sees only the latest message, which
-		// also lets the silent profile refusal be told apart.
-		info.text = "";
-		Assert.Equal("Main", Click(menus, "ArenaScene"));
+		Assert.Equal("Main", Click(menus, "ArenaScene", clearInfo: true));
 		Assert.Equal(Strings.Get("FEATURE_NOT_AVAILABLE_IN_DEMO"), info.text);
-		info.text = "";
-		Assert.Equal("Main", Click(menus, "ProfileScene"));
+		Assert.Equal("Main", Click(menus, "ProfileScene", clearInfo: true));
 		Assert.Equal("", info.text);
-		Assert.Equal("Main", Click(menus, "ShopScene"));
+		Assert.Equal("Main", Click(menus, "ShopScene", clearInfo: true));
 		Assert.Equal(Strings.Get("FEATURE_NOT_AVAILABLE"), info.text);
-		info.text = "";
-		Assert.Equal("Main", Click(menus, "NOT_AVAILABLE"));
+		Assert.Equal("Main", Click(menus, "NOT_AVAILABLE", clearInfo: true));
 		Assert.Equal(Strings.Get("FEATURE_NOT_AVAILABLE"), info.text);
 		Assert.Equal("MenuScene", PlayerModel.Instance.currentScene);
 		Assert.True(menus.menuPanel.activeSelf);
